When an animation collection is reset or overwritten by a copy, the parameters it loses are never reported to whatever mirrors it. A reset puts playback speed back to 1, yet the mirrored Animator, controllers and outgoing animation messages keep the last value of every lost parameter, so a model can go on running after its state is cleared. A parameter that disappears from the source should reach each kind of target once as 0, including one extra message in the message list. Triggers must never be sent this way, and parameters still present must behave as they do now.

A Collection used as a mirror compares its frame with the standard's frame, and when they differ it walks the standard's slots and forwards those that differ from its own record. That walk only visits keys the standard still has. A key that has gone from the standard is never visited, so nothing about it reaches the target, and the mirror's own record of it stays as it was.

Keys do go away. Reset removes every slot whose type is not Trigger, then sets speed to 1 and frame to -1. Copy hands the map over to another map's contents, which probably discards keys the source lacks. In the Reset case the result is lopsided: the speed change is noticed by the Animator and controller overloads and passed on, while the parameters cleared in the same call are silently forgotten.

Take a standard at frame 120 holding a Float parameter with value 3, and a mirror that has already forwarded it. The standard is reset, so its frame becomes -1 and the parameter is gone. At the next Update the mirror sees 120 against -1, adopts -1, finds at most trigger slots to walk, and sends nothing for the Float. The Animator stays at 3 until somebody writes that parameter again. With the new behaviour the same Update calls SetParameter with that key, Float and 0, and the mirror forgets the key. A further Update sends nothing more for it, because the mirror no longer holds it.

I considered making Reset write zeros instead of removing slots. That breaks the other use of Reset: called on a mirror, it empties the record so that the next Update sends everything afresh. If zeros stayed behind, a standard value of 0 with the same type and frame would compare equal and be skipped. Removal has to remain, and the loss has to be remembered separately.

I also considered having the mirror treat every key it holds and the standard lacks as lost. It is simpler, but it claims too much. A mirror can be written through the indexers or fed by more than one standard, and then keys the standard never owned would be zeroed. So the standard keeps its own record, _dropped, of keys it once held and then lost, and a mirror only acts on those.

Entries in _dropped are never erased, which is safe because a key that is live again in the standard is ignored there. If the standard above is reset and then given the value 2 at frame 131 before the mirror looks, the mirror sends only the 2, with no intermediate 0. That is also what it sends today. The record is bounded by the number of distinct parameter hashes the collection has held, so it does not grow with time.

Deciding whether a key is live relies on looking up a key that may be missing. The present loops already do that: on a first push, the mirror reads its own slot for a key it has never seen and compares it. I rely on the same lookup giving a default Slot, whose type is 0, and no Unity parameter type has that number. Whether HashMap does exactly that should still be checked, though the first push would hardly work otherwise.

Zero is the right resting value because it is the only neutral number this class knows. An animator controller may define another default for a parameter, but neither the message nor the controller interface used here carries one. If the last forwarded value is already within 0.00001 of 0, there is nothing to tell the target, so the mirror just forgets the key.

Triggers are left out entirely. Reset keeps them on purpose, and passing a trigger with value 0 might, depending on how SetParameter or a controller treats it, fire the trigger. Copy therefore skips trigger slots when it notes losses, and a mirror also ignores a loss whose recorded type differs from its own. The second check covers a key that has changed from one type to another between updates.

The three overloads each carry their own version of the stamp check and the walk. Adding a loss pass to each would give three places to keep in step, so I move the common part into BeginCopy and NextChange and leave each overload only its delivery. NextChange is a cursor: it stores one change in the mirror and hands it back, so each slot is recorded just before it is sent, as now, and no temporary list or delegate is allocated. Losses come before live slots in that sequence.

The message overload keeps its coarser rule through an argument. A move from 0.5 to 0.58 is still skipped, and 0.5 to 0.7 still appends a message. A loss does not use the 0.1 limit: if the last value sent was 0.05, the list still receives a 0, since otherwise the receiver would be left at 0.05 for good. The message fields are unchanged and speed is still not sent there. The exact overloads keep using Slot equality, frame included.

Copy needs its own step because it replaces contents without going through Reset. Before handing over, it notes each non-trigger key that the source lacks. If the map copy turns out to merge instead of replace, those keys remain live and the notes are ignored, so either way the outcome is right. When a mirror forgets a key after a loss it records that too, so a collection fed by one and read by another passes the loss along.

The stamp rule is untouched, so Copy, which sets neither frame nor speed, still needs the caller to change the frame before mirrors react. Resetting a mirror itself also keeps its meaning: it forgets what it sent, so a loss in the standard after that produces nothing for the target. As for callers, LightShield and ModelEntity each own an AnimCollection, several renderers keep a Collection of their own, and Aux_ServerInfoSender works from an entity's main collection. Their calls compile as before; the only difference they should see is the zero for a lost parameter.

A test should pin the reset case for each overload: one zero for a non-zero parameter, none on the next update, and none for a trigger. It should cover a reset followed by a fresh value before the mirror updates, expecting only the fresh value, and a Copy from a source that lacks a key, with the frame changed afterwards. For messages it should check that 0.05 falls to 0 on a loss while 0.5 to 0.58 still sends nothing. Finally, an ordinary run without losses should deliver the same keys and values in the standard's own order.

@@ -3,8 +3,9 @@
  * maps parameter hashes to Slots and carries a frame stamp and a speed. The Update overloads copy
  * from a standard collection onto a Unity Animator, a list of IAnimatorController, or a list of
  * Action_Animation messages. They run only when the standard's frame differs from the one last
- * copied, and they send only slots that changed. A main collection is always present, and named
- * extra collections are reached by string.
+ * copied, and they send only slots that changed. A slot that the standard has lost counts as
+ * changed and is sent once with value 0, trigger slots excepted. A main collection is always
+ * present, and named extra collections are reached by string.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
 			/// reach the same slot.
 			/// </summary>
 			private readonly HashMap<int, Slot> _map = new HashMap<int, Slot>(16);
+			/// <summary>
+			/// Keys this collection once held and then lost, each with its type and value 0.
+			/// Collections that copy from this one read it to return those parameters to 0. An
+			/// entry whose key is live again in _map is ignored, so entries are never erased.
+			/// </summary>
+			private readonly HashMap<int, Slot> _dropped = new HashMap<int, Slot>();
 
 			public Slot this[string key]
 			{
@@ -100,32 +107,102 @@
 				_map.Get(at, out k, out val);
 			}
 
+			// A missing key reads as a default Slot, and no parameter type has the number 0.
+			private bool Holds(int key)
+			{
+				return _map[key].type != 0;
+			}
+
+			/// <summary>
+			/// frame works as a change stamp. When it already equals standard.frame the whole copy
+			/// is skipped, so the standard must change its frame for edits to be pushed.
+			/// </summary>
+			private bool BeginCopy(Collection standard)
+			{
+				if (standard == null) return false;
+				if (frame == standard.frame) return false;
+				frame = standard.frame;
+				return true;
+			}
+
+			/// <summary>
+			/// Steps to the next change that has to be sent, and records it here before returning.
+			/// Dropped slots come first, then live ones. Start with at = 0 and call until it
+			/// returns false.
+			/// </summary>
+			private bool NextChange(Collection standard, bool coarse, ref int at, out int key, out Slot value)
+			{
+				var dropped = standard._dropped;
+				var col = standard._map;
+				while (at < dropped.Count + col.Count)
+				{
+					int i = at++;
+					if (i < dropped.Count)
+					{
+						dropped.Get(i, out key, out value);
+						if (TakeDropped(standard, key, value)) return true;
+					}
+					else
+					{
+						col.Get(i - dropped.Count, out key, out value);
+						if (TakeLive(key, value, coarse)) return true;
+					}
+				}
+
+				key = 0;
+				value = default(Slot);
+				return false;
+			}
+
+			private bool TakeDropped(Collection standard, int key, Slot rest)
+			{
+				// A key written again since the drop is handled as a live slot.
+				if (standard.Holds(key) || !Holds(key)) return false;
+				var old = _map[key];
+				if (old.type != rest.type) return false;
+				Drop(key, old.type);
+				// A target that already has 0 needs no message.
+				return Mathf.Abs(old.value) >= 0.00001f;
+			}
+
+			private bool TakeLive(int key, Slot value, bool coarse)
+			{
+				var old = _map[key];
+				var same = coarse
+					? old.type == value.type && Mathf.Abs(old.value - value.value) < 0.1f
+					: old == value;
+				if (same) return false;
+				_map[key] = value;
+				return true;
+			}
+
+			private bool TakeSpeed(Collection standard)
+			{
+				if (Math.Abs(standard.speed - speed) > 0.00001f)
+				{
+					speed = standard.speed;
+					return true;
+				}
+
+				return false;
+			}
+
 			public void Update(Animator a, Collection standard)
 			{
 				if (!a || !a.isActiveAndEnabled) return;
 
-				if (standard == null) return;
-				// frame works as a change stamp. When it already equals standard.frame the whole
-				// copy is skipped, so the standard must change its frame for edits to be pushed.
-				if (frame == standard.frame) return;
-				frame = standard.frame;
-
-				var col = standard._map;
-				for (int i = 0; i < col.Count;i ++)
-				{
-					col.Get(i, out var key, out var value);
-					var old = _map[key];
-					// Only slots that differ from the last pushed value reach the Animator, which
-					// avoids repeating SetParameter for unchanged parameters.
-					if (old == value) continue;
-
-					_map[key] = value;
+				if (!BeginCopy(standard)) return;
+
+				// Only slots that differ from the last pushed value reach the Animator, which
+				// avoids repeating SetParameter for unchanged parameters.
+				int at = 0;
+				while (NextChange(standard, false, ref at, out var key, out var value))
+				{
 					a.SetParameter(key, value.type, value.value);
 				}
 
-				if (Math.Abs(standard.speed - speed) > 0.00001f)
-				{
-					speed = standard.speed;
+				if (TakeSpeed(standard))
+				{
 					a.speed = speed;
 				}
 			}
@@ -150,31 +227,24 @@
 
 			/// <summary>
 			/// Unlike the Animator overload, this does not check whether the controllers are
-			/// active. Each changed slot and any speed change is sent to every controller in the
-			/// list.
+			/// active. Each changed slot, each dropped slot as 0, and any speed change is sent to
+			/// every controller in the list.
 			/// </summary>
 			public void Update(IList<IAnimatorController> list, Collection standard)
 			{
-				if (standard == null) return;
-				if (frame == standard.frame) return;
-				frame = standard.frame;
-
-				var col = standard._map;
-				for (int i = 0; i < col.Count;i ++)
-				{
-					col.Get(i, out var key, out var value);
-					var old = _map[key];
-					if (old == value) continue;
-					_map[key] = value;
+				if (!BeginCopy(standard)) return;
+
+				int at = 0;
+				while (NextChange(standard, false, ref at, out var key, out var value))
+				{
 					foreach (var ctrl in list)
 					{
 						ctrl.SetValue(key, value.type, value.value);
 					}
 				}
 
-				if (Math.Abs(standard.speed - speed) > 0.00001f)
-				{
-					speed = standard.speed;
+				if (TakeSpeed(standard))
+				{
 					foreach (var ctrl in list)
 					{
 						ctrl.speed = speed;
@@ -184,22 +254,15 @@
 
 			public void Update(Collection standard, List<game.ai.client.Action_Animation> list)
 			{
-				if (standard == null) return;
-
-				if (frame == standard.frame) return;
-				frame = standard.frame;
-
-				var col = standard._map;
-				for (int i = 0; i < col.Count ; i++)
-				{
-					col.Get(i, out var key, out var value);
-					var old = _map[key];
-					// Uses a coarser test than Slot equality and ignores frame. A slot is resent
-					// only when its type changes or its value moves by at least 0.1, so 0.5 to
-					// 0.58 is skipped while 0.5 to 0.7 appends an Action_Animation. Speed is not
-					// sent by this overload.
-					if (old.type == value.type && Mathf.Abs(old.value - value.value) < 0.1f) continue;
-					_map[key] = value;
+				if (!BeginCopy(standard)) return;
+
+				// Uses a coarser test than Slot equality and ignores frame. A live slot is resent
+				// only when its type changes or its value moves by at least 0.1, so 0.5 to 0.58 is
+				// skipped while 0.5 to 0.7 appends an Action_Animation. A dropped slot is sent as 0
+				// however small its last value was. Speed is not sent by this overload.
+				int at = 0;
+				while (NextChange(standard, true, ref at, out var key, out var value))
+				{
 					var msg = new game.ai.client.Action_Animation()
 					{
 						name = key, type = (int) value.type, value = value.value,
@@ -211,7 +274,23 @@
 			public void Copy(Collection src)
 			{
 				if (src == null) return;
+				// Note the keys that src lacks, so collections copying from this one learn that
+				// they are gone. Trigger slots are never returned to 0.
+				for (var i = 0; i < _map.Count; i++)
+				{
+					_map.Get(i, out var key, out var val);
+					if (val.type == AnimatorControllerParameterType.Trigger || src.Holds(key)) continue;
+					_dropped[key] = new Slot(val.type);
+				}
+
 				_map.Copy(src._map);
+			}
+
+			// Removes a held slot and remembers it for the collections that copy from this one.
+			private void Drop(int key, AnimatorControllerParameterType type)
+			{
+				_dropped[key] = new Slot(type);
+				_map.Remove(key);
 			}
 
 			//reset all without trigger slot
@@ -233,13 +312,14 @@
 
 					foreach (var key in l.list)
 					{
-						_map.Remove(key);
+						Drop(key, _map[key].type);
 					}
 				}
 
 				speed = 1;
 				// Setting frame to -1 makes the next Update copy from any standard whose frame is
-				// not -1.
+				// not -1. Collections that copy from this one see the changed stamp as well, and
+				// return the dropped parameters to 0.
 				frame = -1;
 			}
 		}
